The HTML and Markdown option pages accept any text as the output folder, but reopening them does not honour all of it. A blank folder, a bare name such as "Api" or a drive root is stored as typed, then silently replaced by the default folder next time.

Blank text should mean the default folder. A relative folder should be placed under the Documenter feature folder. A root should survive reopening when the stored format is HTML or Markdown. While the user types, the page should also be able to show where output will go and whether that folder is usable.

The folder options have two ends that disagree about what counts as a folder. ApplyOptions takes whatever is in the text box, trims it and stores it as options.FileName with no check at all. The constructor, when it reads that same value back, rejects anything that is empty, fails FileUtils.IsFileOrFolderPathValid, or has no directory part according to Path.GetDirectoryName. Everything in the gap between the two is accepted once and quietly forgotten the next time.

A concrete case makes it plain. Say the Documenter feature folder is "D:\Documenter" and the project file is named Sales. The user types " Api " and applies. Today the stored name is "Api". When the view model is built again from those options, GetDirectoryName("Api") gives an empty string, IsPathValid returns false, and Directory becomes "D:\Documenter\Sales". The user's choice is gone, and nothing says so.

The first run is no better. A bare "Api" handed to file code is relative to the current directory of the process, which is rarely a place the user has in mind. The generator may do something smarter with it, and that still has to be checked, but nothing in ApplyOptions gives the name an anchor. Blank text is similar: three spaces are stored as an empty string, although the constructor already treats an empty name as a request for the default folder.

A drive root fails for a different reason. "E:\" is a complete folder, yet Path.GetDirectoryName returns null for it because it has no parent. The present check reads that as a missing directory part and falls back to the default. The directory test makes sense for a file name like "Report.pdf", where the parent is needed to build a folder beside it, but it is the wrong question for a name that already is a folder.

So I want one rule that turns the typed text into the real folder, and I want ApplyOptions to store its result. Blank text gives the default folder. Rooted text is kept as it is after trimming. Anything relative is combined with the Documenter feature folder. With the values above, " Api " now stores "D:\Documenter\Api", which has a directory part and comes back intact, provided FileUtils accepts it as an ordinary path.

I considered loosening the constructor instead, so that it accepts "Api" and shows it again. That makes the text survive but leaves the output location dependent on the working directory. I also considered rejecting such text in ApplyOptions with an exception or a failure result. The method returns void and callers probably do not expect it to throw on odd input, so resolving the text is the gentler answer. The default path already sits under the feature folder, which makes that folder the natural anchor.

Multi-part relative text such as "docs\api" deserves a mention, because it passes the present check and is read back unchanged. Leaving it alone would mean that "Api" lands under the feature folder while "docs\api" lands somewhere else. I prefer one rule for both, so it is stored as "D:\Documenter\docs\api". This is a visible difference for options that already hold such a name: the page still opens showing "docs\api", and the next apply anchors it.

Resolution must not fail while somebody is typing. On the .NET Framework, Path.IsPathRooted and Path.Combine throw an ArgumentException for characters in Path.GetInvalidPathChars, and a property bound to a page is a bad place for that. I therefore look for those characters first and hand the trimmed text back untouched. ApplyOptions then stores it just as it does now, so unusable text does not silently redirect output to another folder.

The page should be able to present all this, so I expose two read-only properties. OutputDirectory is the resolved folder, and IsDirectoryValid applies the path check to it. ApplyOptions stores OutputDirectory itself, so a preview cannot drift from what is saved. Both depend only on the typed text, so the Directory setter announces them together with Directory. I leave Directory as the user's own text, because rewriting it in mid-word would fight the keyboard.

I do not add any message text. A view can bind to the boolean and choose its own wording, and wording in a product like this probably belongs with its other resources. Until a view binds to the two properties nothing on screen changes, but the stored folder is already right, because that part needs no help from the page.

The check on stored names needs two corrections. It takes a path parameter but asks GetDirectoryName about options.FileName, which happens to work only because the constructor passes that very value. As soon as IsDirectoryValid calls it with a resolved folder, it would judge the wrong string. It also needs to know whether a root is acceptable, so I give it a flag and let a rooted path pass when the flag is set.

That flag has to follow the stored format. For HTML and Markdown the name is the folder, so "E:\" can be used directly. For any other format the constructor goes on to take GetDirectoryName and combine it with the file name, and a null parent would make Path.Combine throw. Passing the result of the existing format comparison keeps roots away from that branch, and "Report.pdf" still falls back to the default. I compute the comparison once and use it for both decisions.

The rest of the program keeps its footing. DocumenterOptionsViewModel builds both the HTML and the Markdown view model from a project and the shared options, and those constructor signatures stay put. Markdown gets the same treatment through inheritance. One small side effect is that a null Directory, on which the Trim call fails today, now counts as blank and gives the default folder.

Tests should pin the round trip, since that is the actual promise: set Directory, apply, build a second view model from the same options and compare its Directory with the first one's OutputDirectory. Useful inputs are blank text, " Api ", "docs\api", "E:\" and an ordinary full path with spaces around it. A stored "Report.pdf" in PDF format should still give the default. Another test should check that text containing "|" neither throws nor changes when resolved, and a last one that setting Directory raises notifications for all three properties. Whether FileUtils accepts a bare root is worth confirming there too, because the root case rests on it.

@@ -2,7 +2,7 @@
  * Option view models that edit a shared GenerationOptions: a general one for the timestamp and
  * open-after-generation flags, a folder-based one for HTML output, and a Markdown variant of it.
  * Each flag property writes through to the shared options at once. The output folder stays local
- * until ApplyOptions stores it.
+ * until ApplyOptions stores it, resolved to the full folder that OutputDirectory reports.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Documenter;
@@ -80,6 +80,10 @@
 	internal class DirectoryOptionsViewModel : ViewModelBase
 	{
 		protected readonly GenerationOptions options;
+		// The Documenter feature folder. Relative output folders are placed under it.
+		private readonly string _baseDirectory;
+		// The folder used when no output folder is given.
+		private readonly string _defaultDirectory;
 		private string _directory;
 		private GenerationOptionsViewModel _generationOptions;
 
@@ -88,18 +92,21 @@
 			this.options = options;
 			_generationOptions = new GenerationOptionsViewModel(options);
 
-			string defaultPath = System.IO.Path.Combine(SytaTorUtils.GetFeatureDefaultPath("Documenter"),
+			_baseDirectory = SytaTorUtils.GetFeatureDefaultPath("Documenter");
+			_defaultDirectory = System.IO.Path.Combine(_baseDirectory,
 					System.IO.Path.GetFileNameWithoutExtension(project.FileName));
 			// A stored name that is empty, invalid or lacks a directory part, such as
 			// "Report.pdf", falls back to a default folder under the Documenter feature path,
-			// named after the project file.
-			if (string.IsNullOrEmpty(options.FileName) || !IsPathValid(options.FileName))
-			{
-				Directory = defaultPath;
+			// named after the project file. A root such as "D:\" has no directory part either, but
+			// it is kept when the stored format writes to a folder.
+			bool isFolder = options.FileFormat == FileFormat.Html || options.FileFormat == FileFormat.Markdown;
+			if (string.IsNullOrEmpty(options.FileName) || !IsPathValid(options.FileName, isFolder))
+			{
+				Directory = _defaultDirectory;
 				return;
 			}
 
-			if (options.FileFormat == FileFormat.Html || options.FileFormat == FileFormat.Markdown)
+			if (isFolder)
 			{
 				Directory = options.FileName;
 			}
@@ -129,24 +136,74 @@
 				{
 					_directory = value;
 					OnPropertyChanged(nameof(Directory));
+					// Both are derived from the folder text.
+					OnPropertyChanged(nameof(OutputDirectory));
+					OnPropertyChanged(nameof(IsDirectoryValid));
 				}
 			}
 		}
 
+		/// <summary>
+		/// The folder that ApplyOptions stores for the current Directory text.
+		/// </summary>
+		public string OutputDirectory
+		{
+			get
+			{
+				return ResolveDirectory(_directory);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether OutputDirectory is a usable folder path. The folder need not exist.
+		/// </summary>
+		public bool IsDirectoryValid
+		{
+			get
+			{
+				return IsPathValid(OutputDirectory, true);
+			}
+		}
+
 		public virtual void ApplyOptions()
 		{
-			// The trimmed folder becomes the output name, and the format is set to HTML.
-			options.FileName = _directory.Trim();
+			// The resolved folder becomes the output name, so that the same folder is found when
+			// the options are opened again. The format is set to HTML.
+			options.FileName = OutputDirectory;
 			options.FileFormat = FileFormat.Html;
 			GetGenerationOptionsViewModel().RefreshOptions();
 		}
 
-		private bool IsPathValid(string path)
+		// Blank text gives the default folder, and a relative folder is placed under the Documenter
+		// feature folder: "Api" gives "<feature folder>\Api". A rooted folder is only trimmed.
+		private string ResolveDirectory(string directory)
+		{
+			if (string.IsNullOrWhiteSpace(directory))
+				return _defaultDirectory;
+
+			string path = directory.Trim();
+
+			// The Path methods below can throw on these characters, and this runs while the user
+			// is typing. Such text is returned as it is.
+			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+				return path;
+
+			if (System.IO.Path.IsPathRooted(path))
+				return path;
+
+			return System.IO.Path.Combine(_baseDirectory, path);
+		}
+
+		// allowRoot is for folder names. A file name needs a directory part, which a root lacks.
+		private static bool IsPathValid(string path, bool allowRoot)
 		{
 			if (!FileUtils.IsFileOrFolderPathValid(path))
 				return false;
 
-			return !string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(options.FileName));
+			if (allowRoot && System.IO.Path.IsPathRooted(path))
+				return true;
+
+			return !string.IsNullOrEmpty(System.IO.Path.GetDirectoryName(path));
 		}
 	}
 }
